Users can end up in the wrong region, and so see trending and new designs meant for somewhere else. If the device gives no country code, perhaps only briefly, the region jumps to the first one in the list and replaces the region stored earlier. A country code can also miss its own region because the match depends on the device language, for example a lower-case "in" under Turkish. A missing code should leave the user in the last stored region while that region still exists, and matching should work alike under every device language. Unknown countries should still get the first region.

GetRegionId asks ApplicationServices for a country code, fetches the region list and looks for a region that has a country with that code. If nothing is found it takes regionPack[0], assigns that region's id to the static RegionId and backs it up under RegionIdCacheKey. That chain treats two different situations alike: a country that no region covers, and no country code at all. The first is an answer about the user; the second is only the absence of one.

The absence is handled badly because of the comparison itself. With a null countryCode the right-hand side, countryCode?.Trim().ToUpper(), is null, and no trimmed region code equals null. An empty or blank code becomes an empty string, which matches no ordinary code either. So the lookup yields null, the fallback picks the first region, and the Backup call overwrites whatever region was stored before. The stored value that should have helped is gone by the time the finally block reads it back.

Take a made-up list where the first region is "R1" with the country "US" and the second is "R2" with "GB" and "IN". A user whose code was "GB" on the last run has "R2" stored. If the code is null on this run, the present lines set RegionId to "R1" and store "R1". With the new lines the blank code sends the lookup to the stored id "R2", that region is found in the list, and RegionId stays "R2" both in memory and in the store.

The second cause sits in the same comparison. ToUpper without arguments follows the current culture, and under Turkish a lower-case i becomes a dotted capital. A device code of "in" turns into "İN", while the list entry "IN" stays "IN", so the two differ and the user lands in "R1" instead of "R2". An ordinal comparison that ignores case treats "in" and "IN" as equal under any culture, and " gb" still matches "GB" because both sides are still trimmed. I use it instead of ToUpperInvariant because it states the intent directly and needs no converted copies.

I considered returning early from GetRegionId when the code is blank and a key exists, leaving the finally block to load the stored region. It is shorter, but it trusts the stored value blindly. If the entry cannot be read, the cache helper deletes it and RegionId keeps whatever it had, which in a fresh process may be nothing at all. Today the fallback would have supplied the first region in that case, so the early return would trade one gap for another.

It would also keep a region id that the region list no longer has. Today such an id is replaced on the next successful resolution, and I want that to stay true. So the blank-code path looks up the stored id in regionPack and returns null when it is absent, which leads on to the existing fallback. The order becomes: a present code decides, otherwise the stored region if it is still listed, otherwise the first region.

A present code must always win over the stored region, or a user who really moves would be stuck. That is why the choice rests on whether countryCode is blank and not on whether the lookup failed. A code that no region covers, say "ZZ" in my example list, still gives "R1" even when "R2" is stored, exactly as it does now. Extending the stored region to that case would be a different rule, and the comment beside the fallback already names the first region as the answer for an unknown country.

To consult the stored id before deciding, I need the cache read to hand back a value instead of writing straight into the static property. I split GetRegionIdFromCache so that the reading, together with the removal of an unreadable entry, sits in a helper that returns the id or null, and the original method assigns it when there is one. Both paths then treat a broken entry the same way. The one small difference is that a stored null no longer clears RegionId, which is harmless because a null says nothing about the region.

The key and the stored value keep their form, so regions saved by installed versions stay readable. A user whose stored region was already replaced by the first one recovers as soon as a country code is available again, because the code then decides and the right id is backed up. No separate repair of old entries is needed.

The callers need no change. The home screen and the store screen call LoadDesigns, whose signature stays as it is, and GetRegionId remains public with no parameters. What they notice is only that the lists belong to the right region more often. The catch block still covers an empty region list, since regionPack[0] throws as before and the finally block then turns to the stored id.

The comments have to follow. The summary of GetRegionId says that both codes are upper-cased, which stops being true, and it should mention the kept region. The remark on the fallback should cover a missing code with no usable stored region. The file header, RegionId and the summary of LoadDesigns deserve a sentence as well, because an empty region and a missing country code are easily confused there.

A test should pin down the order of precedence with a fake store and a fake country code: null, empty and blank codes with "R2" stored keep "R2"; the same codes with nothing stored, an unreadable entry or an unlisted id give the first region; a known code replaces a different stored region; an unknown code gives the first region. One case should run under the Turkish culture with "in" against "IN". RegionHelper.GetRegionList is a static call, so such a test probably has to work with the region list it returns.

@@ -2,8 +2,9 @@
  * Loads the trending and new design lists for the user's region from the server and marks each
  * design as purchased or locked according to the user's product licenses. Both lists are written
  * to a key-value store, and the bindable collections are always filled from that store, even when
- * the download fails. RegionId is static and is shared by all instances. UpdateTrendingCount
- * reports the current DesignId to the server and then resets it to zero.
+ * the download fails. RegionId is static and is shared by all instances. It follows the country
+ * code of the device, and the last stored region is kept while the device gives no country code.
+ * UpdateTrendingCount reports the current DesignId to the server and then resets it to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     public ObservableCollection<TrendingDesignAsset> NewDesigns { get; set; } =
       new ObservableCollection<TrendingDesignAsset>();
 
+    /// <summary>
+    /// The region whose designs are loaded. GetRegionId sets it from the country code of the device,
+    /// or from the last stored region when there is no country code.
+    /// </summary>
     public static string RegionId { get; set; }
 
     public TrendingDesignViewModel(IInAppStore inappStore,
@@ -67,7 +72,8 @@
     /// <summary>
     /// The order is: check the network, resolve the region, download, apply licenses, write to the
     /// cache. Whatever path is taken, the finally block fills both collections from the cache, so
-    /// an error or an empty region leaves the last cached lists in place.
+    /// an error or an empty region leaves the last cached lists in place. A missing country code
+    /// does not make the region empty: GetRegionId then keeps the last stored region.
     /// </summary>
     public async Task LoadDesigns() {
       using (new PerformanceTester("Trending_Design_API_Loading")) {
@@ -110,8 +116,9 @@
     }
 
     /// <summary>
-    /// The country code and the region codes are both trimmed and upper-cased before they are
-    /// compared, so " gb" matches "GB". The finally block reads the region back from the cache:
+    /// A country code from the device decides the region. Without one, the last stored region is kept
+    /// as long as the region list still contains it, so a code that is missing for a moment does not
+    /// move the user to another region. The finally block reads the region back from the cache:
     /// after success this is the same value, and after an exception the last region that was stored
     /// is used.
     /// </summary>
@@ -119,9 +126,14 @@
       try {
         var countryCode = CommonAppEnvironment.Current.ApplicationServices.GetCountryCode();
         List<RegionDto> regionPack = RegionHelper.GetRegionList();
-        var region = regionPack.Find(x => x.Countries.Any(c => c.CountryCode.Trim().ToUpper() == countryCode?.Trim().ToUpper()));
-        // An unknown country falls back to the first region. An empty region list throws here,
-        // which leads to the catch block and the cached value.
+        // The stored region is only consulted when there is no code at all. A code that is present
+        // always wins, so a user who really moves gets the new region.
+        var region = string.IsNullOrWhiteSpace(countryCode)
+          ? FindStoredRegion(regionPack)
+          : FindRegionForCountry(regionPack, countryCode);
+        // An unknown country, or a missing code without a usable stored region, falls back to the
+        // first region. An empty region list throws here, which leads to the catch block and the
+        // cached value.
         if(region == null) region = regionPack[0];
         RegionId = region.RegionId;
         _store.Backup(RegionIdCacheKey, RegionId);
@@ -132,16 +144,42 @@
       }
     }
 
+    /// <summary>
+    /// Both codes are trimmed and compared without regard to case, so " gb" matches "GB". The
+    /// comparison is ordinal because upper-casing by culture turns "in" into a different text than
+    /// "IN" on a Turkish device.
+    /// </summary>
+    private static RegionDto FindRegionForCountry(List<RegionDto> regionPack, string countryCode) {
+      var code = countryCode.Trim();
+      return regionPack.Find(x => x.Countries.Any(
+        c => string.Equals(c.CountryCode.Trim(), code, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Returns null if no region is stored or if the stored one is no longer in the region list.
+    /// </summary>
+    private RegionDto FindStoredRegion(List<RegionDto> regionPack) {
+      var storedRegionId = RestoreRegionId(RegionIdCacheKey);
+      if (string.IsNullOrEmpty(storedRegionId)) return null;
+      return regionPack.Find(x => x.RegionId == storedRegionId);
+    }
+
     private void GetRegionIdFromCache(string cacheKey) {
+      var storedRegionId = RestoreRegionId(cacheKey);
+      if (storedRegionId != null) RegionId = storedRegionId;
+    }
+
+    private string RestoreRegionId(string cacheKey) {
       try {
         if (_store.ContainsKey(cacheKey)) {
-          RegionId = _store.Restore<string>(cacheKey);
+          return _store.Restore<string>(cacheKey);
         }
       } catch {
         // A cached entry that cannot be read is deleted so that later reads do not fail on it
         // again.
         if (_store.ContainsKey(cacheKey)) _store.RemoveKey(cacheKey);
       }
+      return null;
     }
 
     /// <summary>
